If opening the communication test tool fails part way, the tool stays broken. When the view model cannot be created or set up, the incomplete view is kept, and later double-clicks reuse it instead of building a working one. When the panel is already added but starting its comm events fails, later double-clicks only bring the panel to the front and never start them.

A failed attempt should leave no incomplete view behind, and double-clicking again should recover in both cases. GetView should return null when the view could not be built. Successful opening should behave as today.

The weakness is in how OnShowCommissionTestToolView treats its own progress. It uses two facts as evidence that earlier work is finished: a non-null _communicationTestToolView means that the pair is built, and a view model found in Layouts means that the tool is running. Both facts become true before the work they stand for is done, so an exception in between leaves the object in a state that the next call misreads.

Take the build first. The field receives the new view before the view model constructor runs, and before ContentId, GetNodeFullPath, ToolTip and the Close handler are set. The whole method sits in a try with a catch for Exception, so a failure there does not escape; the method ends and the field keeps whatever it was given. From then on the null test is false and the build is skipped for good.

A concrete run shows it. Suppose the VfdCommunicationTestToolViewModel constructor throws an InvalidOperationException on the first double-click. Today the field then holds a view whose DataContext was never assigned here. On the second double-click the build is skipped, the cast most likely gives a null vm, Contains(null) is probably false, and AddDocumentPanel is handed a view without a view model. If that call gets through, setting CanUseCommunicationTool on null throws a NullReferenceException, whatever the first cause was and even if it has gone away.

With the new code the same first double-click leaves the field at null, because the assignment happens only when CreateCommunicationTestToolView returns. The second double-click finds null and builds a fresh pair. If the first cause was temporary, the tool opens normally; if not, the user gets the real exception again and not a misleading null reference.

There is a quieter variant of the same fault. If the view model is created but GetToolTip throws, DataContext is already set, so the next double-click does add a panel. The Close handler was never attached, though, so closing that panel does not dispose the view or clear the field. Publishing the pair only after Close is hooked up removes this case as well.

The second fact, membership in Layouts, fails later in the sequence. AddDocumentPanel runs first, then CanUseCommunicationTool is set, then InitialCommEvent is called. Suppose InitialCommEvent throws on the first double-click. The view model is in Layouts by then, so today the second double-click goes into the else branch, sets IsActive to true and does nothing more. The panel is there, but its comm events are not initialized by any number of further double-clicks.

I want a separate record of whether that start succeeded, because neither the cached view nor the layout collection can tell. The field _isToolStarted does this. It is false when a panel is about to be added, and the start runs whenever it is false after the panel has been added or activated. In the example, the second double-click activates the panel, sees false and calls InitialCommEvent again; if that works, a third double-click only activates, exactly as now.

The flag goes to true before the two calls and back to false in a catch that rethrows. Setting it afterwards would be simpler, but if InitialCommEvent happens to process window messages, a double-click arriving in the meantime would start the tool a second time. Today such a double-click only activates the panel, and I want to keep that.

I considered undoing everything when the start fails, which means taking the panel out of the layouts and dropping the view. This code only shows me how to add a panel and how to test for one, so removal would rest on a layout call I would have to guess at. Retrying on the panel that is already open is smaller and also friendlier, since the user sees the same document come to life. Clearing the field from the general catch is no better: it would throw away a view that is still on screen in the InitialCommEvent case.

For the build, I considered simply moving the field assignment down. That stops the reuse, but it abandons a view that has a Dispose method, which the Close handler takes care to call. So the helper disposes the view when anything after its construction throws, and then rethrows so that the existing catch still handles the exception. DataContext is still assigned right after the view model is created, so the view is disposed with the same view model attached as on a normal close.

Two things need checking outside this method. InitialCommEvent may be called again after a partial failure, so if it subscribes to something before it throws, a retry could subscribe twice; it is probably harmless, but it has to be confirmed in the view model. The view's Dispose should also cope with a DataContext that was never set. If it does not, its own exception would hide the first one, although the field would still stay null.

GetView is affected because it goes through the same method and returns the field. After a failed build it currently hands out the incomplete view, although its comment promises null; now it really returns null. If the build works and the failure comes later, while the panel is added or started, the view is complete and cached, so it is still returned. I reword the comment to make that distinction.

Nothing else changes for callers. VfdDevice disposes the old tool, constructs a new one and calls AppendTreeNode on it, and none of those signatures change. On the successful path the order is the same as before: view, view model, DataContext, node data, Close handler, panel, CanUseCommunicationTool, InitialCommEvent. A view model that has dropped out of Layouts without Close being raised is still added and started again, because the flag is reset before AddDocumentPanel.

Tests should pin down the recovery and not only the failure. With a node whose GetTreeNodeLayerDisplayName throws once, the first GetView should return null, and the next should return a view whose view model has its ToolTip and whose Close clears the cache. With a start that fails once, the second double-click should start the tool and leave a single panel in Layouts, and a third should only activate it. A plain successful opening followed by another double-click should call InitialCommEvent exactly once.

@@ -4,8 +4,9 @@
  * capturing. The constructor subscribes to device property changes and language changes, and
  * Dispose removes both handlers once. AppendTreeNode stores the tree node and routes its
  * double-click to OnShowCommissionTestToolView. That method builds the view and view model on
- * first use and keeps them until the view model raises Close. GetView reuses the same path, and
- * the stored node supplies the tooltip and content id.
+ * first use and keeps them until the view model raises Close. An incompletely built pair is
+ * disposed and not kept, and a failed start of the tool is tried again on the next double-click.
+ * GetView reuses the same path, and the stored node supplies the tooltip and content id.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
 
         private VfdCommunicationTestToolView _communicationTestToolView;
         private bool _isDisposed;
+        /// <summary>
+        /// False from the moment a panel is about to be added until its tool is started, and again
+        /// when that start fails.
+        /// </summary>
+        private bool _isToolStarted;
         private ITreeNodeItem _sourceNode;
 
         /// <summary>
@@ -167,7 +173,7 @@
                 _sourceNode.Key = "BOP_COMMUNICATION_TEST_TOOL";
                 _sourceNode.Glyph = new BitmapImage(new Uri("/PelreLin.DranoVel.PI;component/Resources/Images/Communication/COM_VFDCommunicationTestTool.ico", UriKind.Relative));
                 // Double-clicking the node either opens the tool or brings its existing panel to
-                // the front.
+                // the front, starting the tool there if an earlier start failed.
                 sourceNode.DoubleClick = OnShowCommissionTestToolView;
             }
         }
@@ -179,43 +185,30 @@
                 if (CheckCanUseCommunicationTool())
                 {
                     // The view and view model are created once and kept for later double-clicks
-                    // until the Close handler below clears them.
+                    // until the view model's Close handler clears them. The field is set only
+                    // when the pair is complete, so after a failed build the next double-click
+                    // starts over.
                     if (_communicationTestToolView == null)
                     {
-                        _communicationTestToolView = new VfdCommunicationTestToolView();
-                        var viewModel = new VfdCommunicationTestToolViewModel(this);
-
-                        _communicationTestToolView.DataContext = viewModel;
-                        if (_sourceNode != null)
-                        {
-                            viewModel.ContentId = _sourceNode.ContentId;
-                            // Passing the method, not only its result, lets the view model
-                            // recompute the node path later.
-                            viewModel.GetNodeFullPath = GetToolTip;
-                            viewModel.ToolTip = GetToolTip();
-                        }
-
-                        // Disposing and nulling the cached view means the next double-click builds
-                        // a new view and view model.
-                        viewModel.Close += () =>
-                        {
-                            _communicationTestToolView?.Dispose();
-                            _communicationTestToolView = null;
-                        };
+                        _communicationTestToolView = CreateCommunicationTestToolView();
                     }
 
                     var vm = _communicationTestToolView.DataContext as VfdCommunicationTestToolViewModel;
-                    // A view model already in the layouts is only activated; the tool is enabled
-                    // and comm events are initialized only when the panel is first added.
+                    // A view model already in the layouts is activated, not added again. The tool
+                    // is started once per added panel, or again here when the last start failed.
                     if (!UIFrameworkManager.LayoutManager.Layouts.Contains(vm))
                     {
+                        _isToolStarted = false;
                         UIFrameworkManager.LayoutManager.AddDocumentPanel(_communicationTestToolView, true);
-                        vm.CanUseCommunicationTool = true;
-                        vm.InitialCommEvent();
                     }
                     else
                     {
                         vm.IsActive = true;
+                    }
+
+                    if (!_isToolStarted)
+                    {
+                        StartCommunicationTool(vm);
                     }
                 }
             }
@@ -231,13 +224,64 @@
 
         public override FrameworkElement GetView()
         {
-            // When the usage check fails or an exception is caught, no view is created and null is
-            // returned.
+            // Null is returned when the usage check fails or the view cannot be built. A complete
+            // view is still returned when only adding its panel or starting the tool failed.
             if (_communicationTestToolView == null)
             {
                 OnShowCommissionTestToolView();
             }
             return _communicationTestToolView;
+        }
+
+        private VfdCommunicationTestToolView CreateCommunicationTestToolView()
+        {
+            var view = new VfdCommunicationTestToolView();
+            try
+            {
+                var viewModel = new VfdCommunicationTestToolViewModel(this);
+
+                view.DataContext = viewModel;
+                if (_sourceNode != null)
+                {
+                    viewModel.ContentId = _sourceNode.ContentId;
+                    // Passing the method, not only its result, lets the view model recompute the
+                    // node path later.
+                    viewModel.GetNodeFullPath = GetToolTip;
+                    viewModel.ToolTip = GetToolTip();
+                }
+
+                // Disposing and nulling the cached view means the next double-click builds a new
+                // view and view model.
+                viewModel.Close += () =>
+                {
+                    _communicationTestToolView?.Dispose();
+                    _communicationTestToolView = null;
+                };
+            }
+            catch
+            {
+                // An incomplete view is never handed out, so it is released here.
+                view.Dispose();
+                throw;
+            }
+            return view;
+        }
+
+        private void StartCommunicationTool(VfdCommunicationTestToolViewModel viewModel)
+        {
+            // Set before the calls, so a double-click that arrives while they run only activates
+            // the panel, and taken back when they fail.
+            _isToolStarted = true;
+            try
+            {
+                viewModel.CanUseCommunicationTool = true;
+                viewModel.InitialCommEvent();
+            }
+            catch
+            {
+                _isToolStarted = false;
+                throw;
+            }
         }
 
         private object GetToolTip()
